When an accounting entry is edited locally while someone else locks it, merging still applies the local changes wherever the other side left a column alone. The result carries the new lock date together with values that were never part of what was locked. For accounting data a lock should be final.

If an entry was unlocked when editing began and the incoming version is locked, the merge should keep the incoming values of the entry's own columns. The code using the merged entry should be able to read, through EditsRefusedByLock, which columns lost a local edit. All other merges should resolve as today, and nothing new should be stored or serialized.

Merge is a three-way resolution done column by column. As its summary says, a local edit wins as long as the update left that column untouched, and otherwise the update wins. That is sound when columns are independent of each other, but LockDate is not independent: it says something about the whole entry. The present rule treats it as one more value, so a lock arriving from the other side does not stop edits to neighbouring columns from being applied.

A concrete case shows it. The history has Number 5 and no LockDate, the edited snapshot has Number 6 and no LockDate, and the updated snapshot has Number 5 with LockDate 31 January. Number was edited and the update left it alone, so the merge gives 6. LockDate was not edited, so the merge takes 31 January. The merged entry is therefore locked with a number that the locked version never had. Under the new lines the same input gives Number 5, LockDate 31 January, and one name, "Number", in EditsRefusedByLock.

The condition I want is narrow: the history has no LockDate and the updated snapshot has one. That describes a lock that arrived while the edit was in progress. If the history was already locked, whoever made the edit started from a locked entry, and clearing or moving the lock date may be exactly the intent. I leave that case to the ordinary column rule. The same goes for a lock set only in the edited snapshot, which is an ordinary local edit and still wins if the update did not touch the column.

For the resolution itself I could assign all fifteen columns from the updated snapshot and return early. That would create a second list of assignments that has to stay in step with the blocks below it. Instead I point the _editedEntity parameter at _historycalEntity once the lock is detected. Each following comparison then sees an edit equal to the history and falls to the branch that takes the updated value. Only the local parameter changes, so the caller's edited object is not altered by that assignment.

Dropping edits silently would replace one surprise with another, so the merged entry also has to say what it lost. Merge returns void, and it overrides a base method, so changing its signature is not an option. A collection on the entity is the natural place, and column names are enough for a caller to warn the user or point at the affected fields. I keep them in a List so that they appear in the order in which Merge notes them.

What counts as refused needs care. A column is named only if the edited value differs from the history and also from the updated value. If both sides changed Number from 5 to 6 and the update also brought the lock, the result is 6 and the user has lost nothing, so Number must not be named. If the edit says 6 and the update says 7, the ordinary rule would already have given 7. I still name it in the locked case, because the reader of the list wants every local edit missing from the locked entry. EqualityComparer covers the Guid, nullable, enum, integer and string columns with one small generic helper, and for strings it keeps null and "" distinct, as the operators do.

LockDate goes through the same helper. If the edited snapshot carries its own lock date of 30 January and the update arrives with 31 January, the result is 31 January and LockDate is named. If the edited snapshot has no lock date, it equals the history and is not named. The comparison is exact, milliseconds included.

The collection must never be null and must not carry names from one merge to the next. The parameterless constructor creates it empty, and Merge clears it each time before looking at the lock. The property is marked Ignore, because it is not a column, and JsonIgnore, because it describes one merge on one instance and has no place in the serialized form. The Amo side, which holds a collection of these entries, is unaffected.

The call to base.Merge stays first and still receives the real edited snapshot. It probably handles only columns owned by the base class, and I do not want to change their outcome from here; whether any of them should also respect the lock remains to be checked. Code that merges into one instance and then transfers the values to another would also have to read the names from the instance that was merged.

Tests should pin the first example, the case where both sides choose the same number, and an edit with no lock, which must still give 6 and an empty list. Two more are worth having: a history that is already locked, where the edit still wins on an untouched column, and a second merge on the same instance without a new lock, after which the list is empty again.

@@ -27,7 +27,8 @@
     {
         #region AccountancyWriting Constructors
         /// <summary>
-        /// Starts all six collections as empty HashSets, so they are non-null on a new instance.
+        /// Starts all six navigation collections as empty HashSets, and the refused-edit names as
+        /// an empty List, so they are non-null on a new instance.
         /// Their setters are private, so after construction only code in this class can replace
         /// them.
         /// </summary>
@@ -41,6 +42,8 @@
             this.OutputAssets = new HashSet<Asset>();
             this.SaleAssets = new HashSet<Asset>();
             this.AssetDepreciations = new HashSet<AssetDepreciation>();
+            // A List keeps the names in the order in which Merge notes them.
+            this.EditsRefusedByLock = new List<String>();
         }
         /// <summary>
         /// Chaining to this() gives the copy its own empty collections instead of sharing the
@@ -244,11 +247,38 @@
         /// it untouched; otherwise the update wins. Example for Number: history 5, edited 6,
         /// updated 5 gives 6; history 5, edited 6, updated 7 gives 7. Id, Ts, Us, Dt and navigation
         /// members are not handled in this method.
+        /// Exception: when the update is locked and the history was not, no edit wins. Every column
+        /// handled here takes the updated value, and EditsRefusedByLock names the lost edits.
         /// </summary>
         protected override void Merge(AccountancyWriting _historycalEntity, AccountancyWriting _updatedEntity, AccountancyWriting _editedEntity)
         {
             // Runs first, so the base class's merge is applied before the columns below are set.
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+            // Emptied on every merge, so names from an earlier merge never remain.
+            this.EditsRefusedByLock.Clear();
+            // Only a lock that arrived during the edit counts. An entry already locked in the
+            // history follows the ordinary column rule, so its lock can still be edited.
+            if (!_historycalEntity.LockDate.HasValue && _updatedEntity.LockDate.HasValue)
+            {
+                this.NoteRefusedEdit("FiscalYearId", _historycalEntity.FiscalYearId, _updatedEntity.FiscalYearId, _editedEntity.FiscalYearId);
+                this.NoteRefusedEdit("Number", _historycalEntity.Number, _updatedEntity.Number, _editedEntity.Number);
+                this.NoteRefusedEdit("AccountancyWritingType", _historycalEntity.AccountancyWritingType, _updatedEntity.AccountancyWritingType, _editedEntity.AccountancyWritingType);
+                this.NoteRefusedEdit("PayerType", _historycalEntity.PayerType, _updatedEntity.PayerType, _editedEntity.PayerType);
+                this.NoteRefusedEdit("PayerAmoId", _historycalEntity.PayerAmoId, _updatedEntity.PayerAmoId, _editedEntity.PayerAmoId);
+                this.NoteRefusedEdit("PayerAmcId", _historycalEntity.PayerAmcId, _updatedEntity.PayerAmcId, _editedEntity.PayerAmcId);
+                this.NoteRefusedEdit("PayerPatientId", _historycalEntity.PayerPatientId, _updatedEntity.PayerPatientId, _editedEntity.PayerPatientId);
+                this.NoteRefusedEdit("PayerPrescriberId", _historycalEntity.PayerPrescriberId, _updatedEntity.PayerPrescriberId, _editedEntity.PayerPrescriberId);
+                this.NoteRefusedEdit("PayerName", _historycalEntity.PayerName, _updatedEntity.PayerName, _editedEntity.PayerName);
+                this.NoteRefusedEdit("PaymentMode", _historycalEntity.PaymentMode, _updatedEntity.PaymentMode, _editedEntity.PaymentMode);
+                this.NoteRefusedEdit("CheckReference", _historycalEntity.CheckReference, _updatedEntity.CheckReference, _editedEntity.CheckReference);
+                this.NoteRefusedEdit("Voucher", _historycalEntity.Voucher, _updatedEntity.Voucher, _editedEntity.Voucher);
+                this.NoteRefusedEdit("LockDate", _historycalEntity.LockDate, _updatedEntity.LockDate, _editedEntity.LockDate);
+                this.NoteRefusedEdit("RevenueCreationHpId", _historycalEntity.RevenueCreationHpId, _updatedEntity.RevenueCreationHpId, _editedEntity.RevenueCreationHpId);
+                this.NoteRefusedEdit("InternalTransferTargetAccountancyWritingId", _historycalEntity.InternalTransferTargetAccountancyWritingId, _updatedEntity.InternalTransferTargetAccountancyWritingId, _editedEntity.InternalTransferTargetAccountancyWritingId);
+                // With the history in place of the edit, every comparison below finds no local
+                // change and takes the updated value.
+                _editedEntity = _historycalEntity;
+            }
             if (_historycalEntity.FiscalYearId != _editedEntity.FiscalYearId)
             {
                 if (_historycalEntity.FiscalYearId == _updatedEntity.FiscalYearId)
@@ -386,6 +416,16 @@
             }
             else
                 this.InternalTransferTargetAccountancyWritingId = _updatedEntity.InternalTransferTargetAccountancyWritingId;
+        }
+        /// <summary>
+        /// Adds the column name when a local edit is really lost: the edited value differs from the
+        /// history and from the updated value that replaces it.
+        /// </summary>
+        private void NoteRefusedEdit<T>(String _column, T _historycalValue, T _updatedValue, T _editedValue)
+        {
+            var _comparer = EqualityComparer<T>.Default;
+            if (!_comparer.Equals(_editedValue, _historycalValue) && !_comparer.Equals(_editedValue, _updatedValue))
+                this.EditsRefusedByLock.Add(_column);
         }
         /// <summary>
         /// Returns false at the first differing value. The identity and stamp group is checked only
@@ -479,6 +519,14 @@
         /// InternalTransferSourceAccountancyWritings.
         /// </summary>
         public Guid? InternalTransferTargetAccountancyWritingId { get; set; }
+        /// <summary>
+        /// Names of the columns whose local edit the last Merge on this instance dropped because
+        /// the writing had been locked meanwhile. Empty in every other case. It describes one merge
+        /// only, so it is neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ICollection<String> EditsRefusedByLock { get; private set; }
         #region Navigation properties
 
 		/// <summary>
